The task events for expand, collapse, indent and outdent share one delegate and one event data type, but that data only carries the task and the kind of user input. Someone who attaches a single handler to several of them cannot tell which operation took place, and has to write a separate handler for each event. Let the public event data say whether the task was expanded, collapsed, indented or outdented. Event data of the same family that belongs to other events should report that none of these applies. Existing handlers must keep working as they do today.

The four task notifications all end the same way. `FireEvent` picks the delegate stored under the matching key, casts it to `TaskHandler`, and calls it with the control and `args as TaskEventArgs`. The `notificationId` that selected the branch is known at that moment, but nothing of it reaches the handler. What the handler receives is a sender, which is always the same control, and an argument object whose own contribution is the `Task` property on top of the `UIAction` passed to its base constructor.

That matters because the shared delegate type invites sharing a handler. An application that keeps an undo list or a status line in step with the outline would naturally hook one method to all four events. Inside that method it cannot distinguish an indent from an outdent. The `UIAction` does not settle it: the grid builds its task arguments with `MouseClick` in one place and `MouseDrag` in another, with the notification chosen separately, so the input kind describes the gesture rather than the result.

Take a user who clicks to collapse a task called Design and then clicks to expand it again, with one handler on both events. Under the present lines the handler runs twice, and both times sees the task Design and, assuming both go through the click path, the action `MouseClick`. The two calls carry equal data. With the new lines the first call also reports `TaskActionType.Collapsed` and the second `TaskActionType.Expanded`, so the handler can branch on the value without guessing.

The handler could try to work out the answer from the state of the task, but that is fragile. Expanded or collapsed may be readable after the fact, whereas indent and outdent would require remembering the earlier outline position of every task. The component already knows the answer when it raises the event, so it should simply say so.

My first thought is to expose the `GanttViewUINotification` value itself. I decide against it. That enumeration also covers column sizing and grid row resizing, which never make sense for a task event, and I would have to check whether it is even public. A small public enumeration with only the four task operations, plus a value for none of them, gives users exactly the set they need to handle and ties them to no internal identifiers.

The next question is where the value gets filled in. Passing it through the `TaskEventArgs` constructor looks tidy, but the grid already hands the notification and the arguments to `FireEvent` side by side. Asking it to state the same fact twice would allow the two to disagree. Setting the value in the notifier, just before the delegate runs, derives it from the branch that was actually taken. The constructor keeps its signature, so the grid's calls still compile untouched.

Since the value is assigned after construction, the property needs a setter, and I make that setter internal. Application code can read the operation but cannot overwrite it for the next handler in the chain. The property shares its name with its type, which is the same pattern as the existing `Task Task` property in that class, so it reads naturally beside it.

Several other argument classes derive from `TaskEventArgs`, among them the ones for an added task and for a resource parse error. They inherit the property whether or not it means anything to them. That is why the enumeration starts with `None` as zero: an object that never passes through one of the four branches reports `None` from its default field value, and no derived class has to be touched. The documentation of the property says this outright, so that nobody reads `None` as a failure.

With the operation added, each of the four branches would have to fetch the delegate, test it, set the value and make the call. Writing that out four times makes it easy to pair the wrong key with the wrong value. I put the sequence in one private method, `FireTaskEvent`, which takes the key, the operation and the arguments. Each branch then becomes a single call in which the key and the value stand next to each other. The row resize branch stays as it is, because it has its own delegate and argument type.

One edge needs care. If the arguments are of some other type, the as-cast yields null, and the present code still calls the handler with that null. Assigning a property blindly would turn this into an exception inside the notifier. So `FireTaskEvent` assigns the operation only when the arguments are not null, and makes the call either way. An event without subscribers still returns without doing anything, and the sender remains `control`.

Compatibility otherwise looks straightforward. `TaskHandler` keeps its signature, and the events on the control forward to the notifier, so existing subscribers need no change and simply find one more readable property. If the same argument object were ever fired for two notifications, the value would be set afresh before each call that has a subscriber, so each handler would see the operation that belongs to its own event as it runs. I also extend the comment on `TaskHandler`, since that is where someone writing a shared handler is likely to look first.

A test should subscribe one handler to all four events, fire each notification with fresh arguments, and check that the reported operation matches each one while the task and the sender are still the ones supplied. It should also check that a newly constructed `TaskEventArgs` reports `None`, and that firing a task notification with plain `EventArgs` still reaches the handler with null instead of throwing. A table of notification and expected value would catch the one mistake that is easy to make here, a key paired with the wrong operation.

@@ -19,10 +19,42 @@
 	/// <summary>
 	/// Represents the method that will be called when the user initiates
 	/// or completes various action against a task (such as expand/collapse).
+	/// The event arguments tell which action was taken, so one method can handle several events.
 	/// </summary>
 	public delegate void TaskHandler(object sender, TaskEventArgs e);
 
 	#endregion //TaskHandler
+
+	#region TaskActionType
+
+	/// <summary>
+	/// Identifies the action against a task that is reported by a <see cref="TaskEventArgs"/>.
+	/// </summary>
+	public enum TaskActionType
+	{
+		/// <summary>
+		/// The event does not report any of the actions below.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The task was expanded.
+		/// </summary>
+		Expanded,
+		/// <summary>
+		/// The task was collapsed.
+		/// </summary>
+		Collapsed,
+		/// <summary>
+		/// The task was indented.
+		/// </summary>
+		Indented,
+		/// <summary>
+		/// The task was outdented.
+		/// </summary>
+		Outdented
+	}
+
+	#endregion //TaskActionType
 
 	#region GanttViewUINotifier class
 
@@ -94,6 +126,19 @@
 			remove { this.events.RemoveHandler(EVENTKEY_TaskOutdented, value); }
 		}
 
+
+		private void FireTaskEvent(object eventKey, TaskActionType actionType, TaskEventArgs args)
+		{
+			TaskHandler del = (TaskHandler)this.events[eventKey];
+			if (del == null)
+				return;
+
+			// The args are null when FireEvent received another type; the handler is still called.
+			if (args != null)
+				args.TaskActionType = actionType;
+
+			del(control, args);
+		}
 
 		public void FireEvent(GanttViewUINotification notificationId, EventArgs args)
 		{
@@ -125,33 +170,17 @@
 					break;
 				}
 				case GanttViewUINotification.TaskExpanded:
-				{
-					TaskHandler del = (TaskHandler)this.events[EVENTKEY_TaskExpanded];
-					if (del != null)
-						del(control, args as TaskEventArgs);
-					break;
-				}
+					this.FireTaskEvent(EVENTKEY_TaskExpanded, TaskActionType.Expanded, args as TaskEventArgs);
+					break;
 				case GanttViewUINotification.TaskCollapsed:
-				{
-					TaskHandler del = (TaskHandler)this.events[EVENTKEY_TaskCollapsed];
-					if (del != null)
-						del(control, args as TaskEventArgs);
-					break;
-				}
+					this.FireTaskEvent(EVENTKEY_TaskCollapsed, TaskActionType.Collapsed, args as TaskEventArgs);
+					break;
 				case GanttViewUINotification.TaskIndented:
-				{
-					TaskHandler del = (TaskHandler)this.events[EVENTKEY_TaskIndented];
-					if (del != null)
-						del(control, args as TaskEventArgs);
-					break;
-				}
+					this.FireTaskEvent(EVENTKEY_TaskIndented, TaskActionType.Indented, args as TaskEventArgs);
+					break;
 				case GanttViewUINotification.TaskOutdented:
-				{
-					TaskHandler del = (TaskHandler)this.events[EVENTKEY_TaskOutdented];
-					if (del != null)
-						del(control, args as TaskEventArgs);
-					break;
-				}
+					this.FireTaskEvent(EVENTKEY_TaskOutdented, TaskActionType.Outdented, args as TaskEventArgs);
+					break;
 			}
 		}
 	}
@@ -195,6 +224,7 @@
 	public class TaskEventArgs : Infragistics.Win.UIActionNotification.UIActionEventArgs
 	{
 		private Task task;
+		private TaskActionType taskActionType;
 
 		internal TaskEventArgs(Infragistics.Win.UIActionNotification.UIAction action, Task task)
 			: base(action)
@@ -206,6 +236,16 @@
 		/// Gets the task that was affected by the action.
 		/// </summary>
 		public Task Task { get { return this.task; } }
+
+		/// <summary>
+		/// Gets the action that was taken against the task, or None if the event
+		/// is not raised for expanding, collapsing, indenting or outdenting a task.
+		/// </summary>
+		public TaskActionType TaskActionType
+		{
+			get { return this.taskActionType; }
+			internal set { this.taskActionType = value; }
+		}
 	}
 
 	#endregion //TaskEventArgs
